Someone who writes a body definition with several environment mistakes learns about them one at a time. FindIssue gives back a single message, so a bad albedo hides a bad night temperature, and any radiation mistake hides everything wrong with the atmosphere profile. Each fix means another validation round just to reach the next message.

Code that checks a body should be able to get every environment problem in one pass, in the same fixed order and with the same wording as now. Callers that want only the first problem, or null for a valid body, must keep getting exactly that.

FindIssue walks the radiation rules and then the atmosphere profile rules, and each failing rule returns its message straight away. That suits a caller who only needs to know whether to reject the body, but it throws away information that costs almost nothing to gather. Most rules read their own field and do not depend on the outcome of the ones before them. The early return is the only reason a second mistake stays hidden.

Take a body whose radiation has BondAlbedo 1.4 and NightTemperatureK 0, with everything else fine. Today the result is "radiation.bondAlbedo must be between 0 and 1." and nothing about the night temperature until the albedo is corrected. With the new lines, FindIssues yields that message followed by "radiation.nightTemperatureK must be positive.", while FindIssue still returns the albedo message alone.

The simplest way to get there is to turn the existing body into an iterator: each return of a message becomes a yield return, and the closing return null goes away because an empty sequence already means no problems. FindIssue then becomes the first element of that sequence or null. The obvious alternative is a second method that repeats the rules and fills a list, but thirteen messages kept in two places would drift apart. Having FindIssue build a complete list and take its first entry would avoid the duplication, yet it would run rules that are skipped today, and that is not harmless here.

The case that matters is the profile block. A profile combined with a thermalEnvironment is reported before Layers[0] is read. If such a profile had no layers, FindIssue today returns the conflict message and never reaches the index. An eager version would throw instead. Because the iterator is lazy and FirstOrDefault asks for only one element, FindIssue still stops at the conflict. Enumerating all of FindIssues on that same body does go on to Layers[0] and throws, just as FindIssue already does today for an empty profile without a conflict. An empty layer list is probably refused when the profile is built, but that still has to be checked, and I leave the behaviour alone rather than invent a new message for it.

Running on after a failure can produce related messages, and I think that is right. A body with valid radiation, a thermalEnvironment and a profile whose first layer sits at 50 m gives "Choose physical radiation or a legacy thermalEnvironment, not both." today. The full sequence adds the matching profile conflict and "atmosphere.profile must cover reference altitude 0.", and a profile top that is too low would come after those. The two conflict messages share a cause but name different settings, so dropping one would leave the author guessing. The emissivity rule is one condition joined by an or, so a bad emissivity still gives a single message.

Two comments need attention. The opening one describes only the first-failure behaviour and has to cover both methods. The one above the radiation conflict says that the test happens only after every field passes, which is no longer true when all problems are gathered; what remains true is that field problems come before the conflict. I also import System.Collections.Generic and System.Linq explicitly, so the code does not depend on implicit usings being switched on.

The codec and the catalog validation both call FindIssue, and its signature and result stay as they are, so neither has to change; moving them to the full list is a separate decision. Tests should pin the two-message albedo and night temperature case in order, an empty sequence together with a null FindIssue for a valid body, a radiation problem and a profile problem reported together, and FindIssue returning the profile conflict for an empty profile without throwing, if such a profile can be built at all.

@@ -1,37 +1,43 @@
 /*
- * FindIssue checks a body's radiation block and then its atmosphere profile in a fixed order, and
- * returns the message for the first rule that fails, or null when every rule passes. Both physical
- * settings exclude a legacy thermalEnvironment. The three helpers at the end reject NaN and
- * infinities as well as values out of range.
+ * FindIssues checks a body's radiation block and then its atmosphere profile in a fixed order, and
+ * yields the message of every rule that fails. FindIssue returns the first of them, or null when
+ * every rule passes. Both physical settings exclude a legacy thermalEnvironment. The three helpers
+ * at the end reject NaN and infinities as well as values out of range.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GarleZa.Core.Bodies;
 
 public static class BodyEnvironmentValidation
 {
-    public static string? FindIssue(BodyDef body)
+    public static string? FindIssue(BodyDef body) => FindIssues(body).FirstOrDefault();
+
+    // Evaluated lazily, so FindIssue stops at the first failure and runs no later rule.
+    public static IEnumerable<string> FindIssues(BodyDef body)
     {
         var radiation  = body.Radiation;
         if (radiation is not null)
         {
             if (!Unit(radiation.BondAlbedo)) 
-                return "radiation.bondAlbedo must be between 0 and 1.";
+                yield return "radiation.bondAlbedo must be between 0 and 1.";
             // Unit accepts 0, so zero is excluded separately: 0 fails and 1 passes.
             if (!Unit(radiation.InfraredEmissivity) || radiation.InfraredEmissivity == 0) 
-                return "radiation.infraredEmissivity must be greater than 0 and at most 1.";
+                yield return "radiation.infraredEmissivity must be greater than 0 and at most 1.";
             if (radiation.SurfaceTemperatureK is { } t && !Positive(t)) 
-                return "radiation.surfaceTemperatureK must be positive.";
+                yield return "radiation.surfaceTemperatureK must be positive.";
             if (!Positive(radiation.NightTemperatureK)) 
-                return "radiation.nightTemperatureK must be positive.";
+                yield return "radiation.nightTemperatureK must be positive.";
             if (!NonNegative(radiation.InternalHeatFluxWPerM2)) 
-                return "radiation.internalHeatFluxWPerM2 must be non-negative.";
+                yield return "radiation.internalHeatFluxWPerM2 must be non-negative.";
             if (radiation.OutgoingInfraredWPerM2 is { } out_ && !NonNegative(out_)) 
-                return "radiation.outgoingInfraredWPerM2 must be non-negative.";
+                yield return "radiation.outgoingInfraredWPerM2 must be non-negative.";
             if (!NonNegative(radiation.EmissionAltitudeMetres)) 
-                return "radiation.emissionAltitudeMetres must be non-negative.";
-            // This conflict is tested only after every radiation field passes, so a bad field is
+                yield return "radiation.emissionAltitudeMetres must be non-negative.";
+            // This conflict is tested after all the radiation fields, so a bad field is
             // reported before the conflict.
             if (body.ThermalEnvironment is not null) 
-                return "Choose physical radiation or a legacy thermalEnvironment, not both.";
+                yield return "Choose physical radiation or a legacy thermalEnvironment, not both.";
         }
         if (body.Atmosphere is { } atmosphere) 
         {
@@ -39,21 +45,20 @@
             if (profile is not null)
             {
                 if (body.ThermalEnvironment is not null) 
-                    return "Choose a physical atmosphere profile or a legacy thermalEnvironment, not both.";
+                    yield return "Choose a physical atmosphere profile or a legacy thermalEnvironment, not both.";
                 if (profile.Layers[0].AltitudeMetres > 0) 
-                    return "atmosphere.profile must cover reference altitude 0.";
+                    yield return "atmosphere.profile must cover reference altitude 0.";
                 // With a radius of 6.4e6 m, a first layer at −6.4e6 m or lower is rejected.
                 if (profile.Layers[0].AltitudeMetres <= -body.Radius) 
-                    return "atmosphere.profile cannot reach the body's center.";
+                    yield return "atmosphere.profile cannot reach the body's center.";
                 if (profile.Layers[^1].AltitudeMetres < atmosphere.TopAltitude) 
-                    return "atmosphere.profile must extend to the atmosphere top.";
+                    yield return "atmosphere.profile must extend to the atmosphere top.";
                 // The negated comparison also rejects NaN gravity, which a plain `<= 0` test would
                 // let through.
                 if (profile.Model == "hydrostatic" && !(body.SurfaceGravity > 0)) 
-                    return "A hydrostatic atmosphere needs positive surface gravity.";
+                    yield return "A hydrostatic atmosphere needs positive surface gravity.";
             }
         }
-        return null;
     }
 
     static bool Positive(double x) => double.IsFinite(x) && x > 0;
